When a phase is preloaded, characters that can only be summoned by a skill are discovered after the model and animation data has already been prepared. Their models go on to be built without that preparation, so the preload does not cover them. Please make the phase preload find every summoned character before any data is prepared, including summons reached through linked skills or through another summon's skills. Skills that link back to one another must not send loading into endless recursion; following each skill once per phase is enough. Existing callers should keep working unchanged.

The order of work inside the phase load is what concerns me. SettingLoadPhase calls ProcPreModel and then ProcGeneratePreModel. ProcPreModel does two jobs in sequence: it prepares data for the registered models, ending with PrepareDataDefAni for each display ID whose animation value is not iAniNone, and only then loops over m_PrepareSkillCharacter and hands each character's skill slots to LoadSkillEffect.

The second job feeds the first. When LoadSkillEffect meets a skill whose byAbnormalType is 51, it looks up the summon data from base parameter 1, resolves the character and calls PreLoadModel for it. That registers a character, and with it a model or at least a display ID, at a moment when the preparation loop has already finished. Nothing goes back to it before ProcGeneratePreModel runs.

Take a phase with one spawned enemy whose skill summons a character with its own model. Under the present lines, preparation sees one model, the skill walk then registers a second, and generation starts with two, the second never having been through preparation. With the walk placed first, both models are registered when ProcPreModel begins, so both are prepared and generation receives the same two.

The quieter variant is a summon that shares a resource file with a spawned enemy but uses another display ID. The header comment says m_PrepareModels keeps one entry per resource file name with parallel lists of display IDs and animation values. If the enemy brings display 101 and the summon 205, preparation today sees only 101, and 205 arrives afterwards. After the reordering the list holds both before anything reads it.

So I want the load to run in three stages: find everything, prepare everything, build everything. The loop over characters moves out of ProcPreModel into a method of its own, ProcSkillCharacter, and SettingLoadPhase calls it before ProcPreModel. The loop itself stays as it is. In particular it re-reads Count on every pass, which is what lets a summon appended during the walk have its own eight skill slots followed too.

An alternative is to prepare a summon on the spot, right after PreLoadModel registers it. I don't like that, because it repeats the preparation sequence in a second place, and for a shared model it would probably run the per-model steps twice. Calling ProcPreModel a second time after the walk has the same drawback for every spawned model. Changing the order costs nothing extra and leaves one place responsible for preparation.

Once discovery is a stage that everything else waits on, it has to terminate. The character loop is safe as long as PreLoadModel keeps characters distinct, which the header comment says of m_PrepareSkillCharacter. The link step is not: LoadSkillEffect calls itself whenever iLinkSkillTID is not 0, with no memory of where it has been. Whether current skill data contains such a loop still has to be checked, but the code relies on it never happening.

With numbers: suppose skill 10 links to 11 and 11 links back to 10. Today the calls go 10, 11, 10, 11 and so on until the stack is exhausted. I keep a set of skill TIDs, m_WalkedSkills, and return when the ID is already in it. The calls then go 10, 11, 10, the third returns immediately, and 11 and 10 each carry on to the rest of their own handling.

I keep the recursion instead of turning the chain into a loop. The code following the recursive call runs for the linked skill before it runs for the skill that links to it, and a plain loop would swap that order for no benefit. The set gives termination while leaving the order of first visits alone. A depth limit would also stop a loop, but it would need an arbitrary number and would repeat work up to that limit.

Where the mark is made matters a little. I place it after the EffectManager check, so a skill counts as walked only when its contents are really going to be read. If the manager is missing, the method returns as it does now and leaves no mark behind. An ID that is marked has been taken through the effect names, the summon, the link and whatever follows.

The set must not outlive the phase. The same skill in the next phase has to register its summon again, because the model and character lists start over. ClearPremodels already empties both of those, so the set is cleared there alongside them. Forgetting this would be worse than the present fault: a summon seen in one phase would be missing entirely from the next. Two characters sharing a summon skill within one phase lose nothing, since the first walk registers the summon for both.

The summon branch is nested three levels deep inside LoadSkillEffect, although it is now the step the whole ordering depends on. I give it its own method, RegisterSummonCharacter, with early returns. Missing summon data is still ignored, a missing character still prints the same message, and a found one still sets pSummonChar and pSummonData on the skill before PreLoadModel is called with its default arguments. The one difference is that the message now appears once per skill per phase, however many characters carry that skill.

For callers, the battle manager runs SettingLoadPhase with the next phase number and does not use the result, and that call compiles and behaves as before. What it gains is summon data prepared during the load. The cost is that loading does this extra work for summon models up front; I expect that is the point of preloading, though the time it takes on a phase with many summons still has to be checked. The header comment describes the old order, so it has to change too.

A test should pin the order and not merely the final registration, because registration already happens today. One case is a spawn whose skill summons a character with a separate model, asserting that the summon's display ID is prepared before generation. A second is a summon whose own skill summons another character. A third is the 10 and 11 loop, which must return with each skill handled once. The last loads two phases using the same summon skill and checks that the summon is registered both times, which guards the clearing of the set.

@@ -1,8 +1,9 @@
 /*
  * Preloads the models, icons and skill effects needed for one phase of the selected stage.
  * SettingLoadPhase collects that phase's spawn entries and registers each character through
- * PreLoadModel. ProcPreModel then prepares model and animation data and walks every registered
- * character's skills, and ProcGeneratePreModel builds the models. m_PrepareModels holds one entry
+ * PreLoadModel. ProcSkillCharacter then walks every registered character's skills, which can
+ * register summoned characters and their models as well. Only after that does ProcPreModel prepare
+ * model and animation data, and ProcGeneratePreModel builds the models. m_PrepareModels holds one entry
  * per resource file name, with parallel lists of display IDs and animation values.
  * m_PrepareSkillCharacter holds distinct characters, and m_EffectLoadList collects distinct effect
  * names.
@@ -20,6 +21,9 @@
 
     protected List<string> m_EffectLoadList = new List<string>();
 
+    // Skill TIDs that LoadSkillEffect has already followed since the last ClearPremodels.
+    protected HashSet<int> m_WalkedSkills = new HashSet<int>();
+
     public PhaseModelLoad()
     { 
     }
@@ -31,6 +35,7 @@
     {
         m_PrepareSkillCharacter.Clear();
         m_PrepareModels.Clear();
+        m_WalkedSkills.Clear();
     }
 
     public bool SettingLoadPhase(int iPhase)
@@ -75,6 +80,9 @@
             // new is prepared.
             return false;
         }
+
+        // The skill walk comes first because it can still add summon models and display IDs.
+        ProcSkillCharacter();
 
         ProcPreModel();
 
@@ -199,7 +207,15 @@
                 }
             }
         }
-
+    }
+
+    /// <summary>
+    /// Walks the skills of every registered character. Summoned characters are registered on the
+    /// way, so the models and display IDs of a phase are complete only when this returns.
+    /// ProcPreModel has to run after it.
+    /// </summary>
+    private void ProcSkillCharacter()
+    {
         // Count is re-read on each pass, so summon characters that LoadSkillEffect appends also
         // have their skills walked.
         for (int i = 0; i < m_PrepareSkillCharacter.Count; ++i)
@@ -213,6 +229,29 @@
     }
 
     /// <summary>
+    /// Resolves the summon from base parameter 1 of the skill, links the character to the skill and
+    /// registers it through PreLoadModel, so that ProcSkillCharacter reaches its skills as well.
+    /// </summary>
+    private void RegisterSummonCharacter(SkillData pSkillData)
+    {
+        SummonCharacterData dData = DataManager.Instance().GetSummonCharacterData((int)pSkillData.GetActionBaseParam(1));	// Base Param 1
+        if (dData == null)
+            return;
+
+        CharacterData pSummonChar = DataManager.Instance().GetCharacterData(dData.iTID);
+        if (pSummonChar == null)
+        {
+            MonoBehaviour.print("LoadSkillEffect() SummonModel Load fail = " + dData.iID);
+            return;
+        }
+
+        pSkillData.pSummonChar = pSummonChar;
+        pSkillData.pSummonData = dData;
+
+        PreLoadModel(pSummonChar);
+    }
+
+    /// <summary>
     /// 어떠한 Effect를 어디서 불러올 지 결정 Effect 라는 기존 폴더의 구조가 너무 오래된거 같음 
     /// </summary>
     protected void LoadSkillEffect(int iEffectID)
@@ -226,6 +265,11 @@
         if (pEffectInstance == null)
             return;
 
+        // Each skill is followed once per phase. Characters can share skills, and linked skills may
+        // lead back to one that is already being walked.
+        if (m_WalkedSkills.Add(iEffectID) == false)
+            return;
+
         if (string.IsNullOrEmpty(skillData.pHitEffectName) == false)
         {
             AddEffectList(skillData.pHitEffectName);
@@ -246,31 +290,11 @@
             AddEffectList(skillData.pBuffEffectName);
         }
 
-        CharacterData pSummonChar = null;
-        // Abnormal type 51 resolves a summon from base parameter 1 and registers that character
-        // through PreLoadModel.
-        if (skillData.byAbnormalType == 51)		// Summon
-        {
-            SummonCharacterData dData = DataManager.Instance().GetSummonCharacterData((int)skillData.GetActionBaseParam(1));	// Base Param 1
-
-            if (dData != null)
-            {
-                pSummonChar = DataManager.Instance().GetCharacterData(dData.iTID);
-                if (pSummonChar == null)
-                {
-                    MonoBehaviour.print("LoadSkillEffect() SummonModel Load fail = " + dData.iID);
-                }
-                else
-                {
-                    skillData.pSummonChar = pSummonChar;
-                    skillData.pSummonData = dData;
-
-                    PreLoadModel(pSummonChar);
-                }
-            }
-        }
-
-        // This recurses along the chain of linked skills.
+        // Abnormal type 51 is a summon.
+        if (skillData.byAbnormalType == 51)
+            RegisterSummonCharacter(skillData);
+
+        // This recurses along the chain of linked skills and ends at a skill already walked.
         if (skillData.iLinkSkillTID != 0)
             LoadSkillEffect(skillData.iLinkSkillTID);
 
